Building the game scene allocates the same blank assets over and over. The pause panel and the intro screen each get their own sound-on, sound-off, music-on and music-off textures and their own "select" clip. Each of the four bars gets a fresh background and fill texture, even though the two life bars and the two gauge bars draw identical images. That doubles the texture and clip allocations on the path into the game scene for no visible difference. Each distinct asset should be allocated once per scene build and shared by every screen and bar that shows it. Names, sizes, bar rectangles and what each script receives should stay as they are.

Game() builds the game UI, fills the UFE config and hands its screens over as prefabs. Along the way it calls Blank("SoundOn"), Blank("SoundOff"), Blank("MusicOn") and Blank("MusicOff") for GUIScript. HomeScreen() then calls the same four again for IntroScript. Clip("select") runs once for each of those two scripts. The four bar options come from Bar("LifeBar", 20) twice and Bar("GaugeBar", 10) twice, and every Bar call makes two new 8 by 8 textures. Every Blank is a new Texture2D with its own pixel storage, so the scene builds twice the assets it needs for these images.

The duplicates are identical. The names match, the default 8 by 8 size matches, and no pixels are written, so the two copies differ only in identity. In an authored scene these would be one asset referenced from several places. Allocating them once per scene build cuts the work of entering the game scene and the texture memory it holds. It changes nothing either screen or bar shows.

My plan is to make the shared textures and the clip at the top of Game(), before GameUI is created. GUIScript gets them directly. HomeScreen receives them as parameters, which is fine because it is a private helper. For the bars I keep the existing Bar(string, float) and have it delegate to a new overload. That overload takes the background and fill textures from the caller and still builds its own GUIBarOptions with its own backgroundRect and fillRect.

One alternative is to share whole objects: one GUIBarOptions for both life bars, or one Texture2D array for both screens. That is more than I want. UFE probably treats lifeBarOptions1 and lifeBarOptions2 as separate per-player settings, and a script may replace an element of its image array. A shared options object or array would let one side's change show up on the other. So each bar keeps its own options and each script keeps its own array. Only the immutable-in-practice textures and the clip are shared. Another approach would be to memoize Blank and Clip by name globally. That would also reuse one scene build's assets in the next build, where each build should allocate its own, so I keep the sharing explicit at the two places that need it.

For an example, take the textures Game() and HomeScreen() produce today. Game makes 4 for the pause buttons, 8 for the bars, plus RoundWon and CreditsBack. HomeScreen makes 4 sound and music images, 2 AI images and 3 difficulty images. That is 23 textures, plus two "select" clips. Afterwards the sound and music images drop to 4 in total and the bars to 4, giving 15 textures and one "select" clip. For one concrete case: today gui.SoundButtonImg[0] and intro.SoundButtonImg[0] are two distinct textures both named "SoundOn". Afterwards they are the same instance, and the two arrays remain distinct objects. Likewise lifeBarOptions1.fillImage and lifeBarOptions2.fillImage become one texture named "LifeBarFill". Both options objects still have fillRect (0, 0, 500, 20).

There are a few edge cases. The shared assets are created slightly earlier than today, before GameUI rather than beside it. They are not GameObjects, so the order of objects in the scene is unchanged. If a script ever wrote pixels into one of these textures, the change would now be visible on both screens. The scripts probably only swap which image a button shows, but that still has to be checked in IntroScript and GUIScript. The Bar(string, float) overload stays and behaves exactly as before. No comment in the file describes these allocations, so no comment becomes false. The header still holds: each Quad still gets its own material.

A test should build the game scene and check a few things. The GUIScript and IntroScript sound and music arrays should hold the same texture instances but be different arrays. Both selectSound fields should reference one clip. The two life bar options should be distinct objects sharing background and fill textures, and the same goes for the gauge bars. The bar rectangles should keep heights 20 and 10 as before. It should also confirm that the intro screen still starts with its panels inactive and its difficulty images unchanged.

@@ -59,18 +59,27 @@
 	/// <summary>Scene 1: the game's UI, UFE's config and its screens; UFE starts on the intro screen.</summary>
 	public static void Game()
 	{
+		// The pause panel and the intro screen show the same sound and music images and play the
+		// same select clip, and both players' bars draw the same images, so each asset is made
+		// once here and handed to every user; each script and bar still gets its own array or
+		// options object.
+		Texture2D soundOn = Blank("SoundOn"), soundOff = Blank("SoundOff");
+		Texture2D musicOn = Blank("MusicOn"), musicOff = Blank("MusicOff");
+		Texture2D lifeBackground = Blank("LifeBarBackground"), lifeFill = Blank("LifeBarFill");
+		Texture2D gaugeBackground = Blank("GaugeBarBackground"), gaugeFill = Blank("GaugeBarFill");
+		AudioClip select = Clip("select");
 		GameObject ui = Obj("GameUI");
 		GUIScript gui = ui.AddComponent<GUIScript>();
 		gui.customSkin = new GUISkin();
-		gui.selectSound = Clip("select");
+		gui.selectSound = select;
 		gui.youwonSound = Clip("youwon");
 		gui.youlooseSound = Clip("youloose");
 		gui.MyAudioss = ui.AddComponent<AudioSource>();
 		gui.PausePanel = Obj("PausePanel", ui.transform);
 		gui.SoundButtonGO = Quad("SoundButton", gui.PausePanel.transform, -1, 0).gameObject;
 		gui.MusicButtonGO = Quad("MusicButton", gui.PausePanel.transform, 1, 0).gameObject;
-		gui.SoundButtonImg = new[] { Blank("SoundOn"), Blank("SoundOff") };
-		gui.MusicButtonImg = new[] { Blank("MusicOn"), Blank("MusicOff") };
+		gui.SoundButtonImg = new[] { soundOn, soundOff };
+		gui.MusicButtonImg = new[] { musicOn, musicOff };
 		// PausePanel is deactivated after its buttons are built; Host.Find still reaches them
 		// through its inactive fallback.
 		gui.PausePanel.SetActive(false);
@@ -102,16 +111,16 @@
 				alertFont = FontId.Font3,
 				menuFontBig = FontId.Font4,
 				roundWonMarker = Blank("RoundWon", 100, 100),
-				lifeBarOptions1 = Bar("LifeBar", 20),
-				lifeBarOptions2 = Bar("LifeBar", 20),
-				gaugeBarOptions1 = Bar("GaugeBar", 10),
-				gaugeBarOptions2 = Bar("GaugeBar", 10),
+				lifeBarOptions1 = Bar(lifeBackground, lifeFill, 20),
+				lifeBarOptions2 = Bar(lifeBackground, lifeFill, 20),
+				gaugeBarOptions1 = Bar(gaugeBackground, gaugeFill, 10),
+				gaugeBarOptions2 = Bar(gaugeBackground, gaugeFill, 10),
 				hasGauge = true
 			},
 			roundOptions = new RoundOptions { hasTimer = true, timer = 99 },
 			player1Character = new CharacterInfo { characterName = "Kai", lifePoints = 1000, currentLifePoints = 1000, maxGaugePoints = 100 },
 			player2Character = new CharacterInfo { characterName = "Ren", lifePoints = 1000, currentLifePoints = 1000, maxGaugePoints = 100 },
-			introScreen = HomeScreen(),
+			introScreen = HomeScreen(select, soundOn, soundOff, musicOn, musicOff),
 			characterSelectScreen = Engine.MakePrefab(Obj("CharacterSelectScreen")),
 			stageSelectScreen = StageSelectScreen()
 		};
@@ -129,19 +138,21 @@
 		UFE.StartIntro(0);
 	}
 
-	static GameObject HomeScreen()
+	// The clip and the sound and music images come from Game, which shares them with the pause
+	// panel.
+	static GameObject HomeScreen(AudioClip select, Texture2D soundOn, Texture2D soundOff, Texture2D musicOn, Texture2D musicOff)
 	{
 		GameObject home = Obj("HomeScreen");
 		IntroScript intro = home.AddComponent<IntroScript>();
-		intro.selectSound = Clip("select");
+		intro.selectSound = select;
 		intro.OptionPanelGO = Obj("OptionPanel", home.transform);
 		// The four option buttons sit at x -3, -1, 1 and 3 inside OptionPanel.
 		intro.SoundButtonGO = Quad("SoundButton", intro.OptionPanelGO.transform, -3, 0).gameObject;
 		intro.MusicButtonGO = Quad("MusicButton", intro.OptionPanelGO.transform, -1, 0).gameObject;
 		intro.AiEngineButtonGO = Quad("AiEngineButton", intro.OptionPanelGO.transform, 1, 0).gameObject;
 		intro.DifficultyButtonGO = Quad("DifficultyButton", intro.OptionPanelGO.transform, 3, 0).gameObject;
-		intro.SoundButtonImg = new[] { Blank("SoundOn"), Blank("SoundOff") };
-		intro.MusicButtonImg = new[] { Blank("MusicOn"), Blank("MusicOff") };
+		intro.SoundButtonImg = new[] { soundOn, soundOff };
+		intro.MusicButtonImg = new[] { musicOn, musicOff };
 		intro.AiEngineButtonImg = new[] { Blank("RandomAI"), Blank("FuzzyAI") };
 		// Difficulty gets three images; the other option buttons get two each.
 		intro.DifficultyButtonImg = new[] { Blank("Easy"), Blank("Normal"), Blank("Hard") };
@@ -397,12 +408,19 @@
 
 	static GUIBarOptions Bar(string name, float height)
 	{
+		return Bar(Blank(name + "Background"), Blank(name + "Fill"), height);
+	}
+
+	// Takes textures made by the caller, so that several bars can draw from one pair while each
+	// keeps its own options and rectangles.
+	static GUIBarOptions Bar(Texture2D background, Texture2D fill, float height)
+	{
 		return new GUIBarOptions
 		{
 			backgroundRect = new Rect(20, 20, 500, height),
 			fillRect = new Rect(0, 0, 500, height),
-			backgroundImage = Blank(name + "Background"),
-			fillImage = Blank(name + "Fill")
+			backgroundImage = background,
+			fillImage = fill
 		};
 	}
 }
